MGRS and GEOREF output always comes at full precision or finer. MGRS never has fewer than five digits per coordinate, and GEOREF always carries minutes. Yet both systems are often written coarser. MGRS is commonly written at 10 m, 100 m, 1 km or 10 km resolution, or as the bare 100 km square. GEOREF is often given as just its four letters.

Today a precision below -1 is simply treated like the standard one. Those values should select these coarser references, still cut rather than rounded. The standard precision and every non-negative precision must give exactly what they give now.

The output routine takes a single precision argument, nachkomma. Its documentation says it counts decimals, and that -1 means the standard precision. For MGRS the call passes Math.Max(nachkomma, 0) + 5 as the digit count per coordinate. That formula can never go below five digits, so a 1 km reference like a zone, two letters and two plus two digits cannot be produced.

GEOREF has the same limit. The call passes nachkomma < 0 ? 2 : nachkomma as the number of decimals of the minutes. Any negative value collapses to two decimals, and the minutes are always written, either as numbers in a and b or packed into the zone text with no_Pos. The four-letter one-degree square is a perfectly normal GEOREF reference, but it is out of reach.

Both systems are hierarchical, with letters naming the coarse cell and digits refining it. Writing them coarsely is a matter of dropping digits, which is routine in practice. This is a genuine gap in what the class can express, not a stock addition.

The precision argument is the natural place for this. Values below -1 are undocumented today and behave like -1 in both branches, so giving them a meaning breaks nothing that relies on the documented contract. Adding a new parameter to ToString would also work, but it would duplicate what nachkomma already means: for MGRS it already counts digits beyond metres, so going below zero simply continues that scale downwards.

For MGRS the mapping is straightforward. From -1 upwards the digit count stays Math.Max(nachkomma, 0) + 5, exactly as now. Below -1 each step drops one digit: -2 gives 4 (tens of metres), -3 gives 3, -4 gives 2, -5 gives 1, and -6 or lower gives 0, which leaves only the 100 km square. I put this in a small static helper so the call line stays readable and the clamping to zero lives in one place.

For GEOREF there is no widely used intermediate between whole minutes and the one-degree square. So every value below -1 means letters only. A second helper returns 2 for -1, nachkomma itself from 0 on, and -1 as a marker for "letters only". Inside Georef that marker sets a flag and resets dezimal to 0, so that zehn becomes 1 and the degree arithmetic for the letters runs exactly as before.

The existing cutting rule must hold at every level, since a reference names the square the point lies in. For MGRS this comes for free. The factor f = 10^(stellen − 5) becomes 0.1, 0.01 and so on, and Math.Floor with the small 1e-6 epsilon still truncates. For GEOREF the letters come from integer division of the floored minute count, which is unchanged.

The zero-digit MGRS case needs care. With stellen = 0, f is 1e-5 and the floor gives 0, and 0 formatted with "D0" is "0", not an empty string. That would put a spurious "0" into a and b, or into the packed zone text with no_Pos. So when stellen is 0 I set a and b to empty strings directly and skip the arithmetic. The no_Pos branch then appends two empty strings to the grid zone, which is the bare square, as wanted.

The GEOREF letters-only case follows the same pattern. A new first branch empties a and b before the nopos and numeric branches. aus[0] then holds just the four letters, with or without no_Pos. Afterwards ToString places a and b into aus[1] and aus[2], swapped or not by LNY_BEX, and they are empty either way.

Take an MGRS example: easting 512345.678, northing 5412345.678 in zone "32U". sp is 5 and ze is 54, and the grid letters do not depend on precision. With nachkomma -3, today the digit count is 5, giving "12345" and "12345". After the change it is 3, and f = 0.01 gives floor(123.45678) = 123, so the result is "123" and "123". With nachkomma -6, a and b are empty, and with no_Pos aus[0] is just the grid zone.

Now a GEOREF example at 10.5° longitude and 50.25° latitude with nachkomma -2. Today dezimal is 2 and zehn is 100. l is 1143000 and br is 841500, so lg is 190 and bg is 140, and the minutes come out as "30.00" and "15.00". After the change zehn is 1. l is 11430 and br is 8415, giving the same lg of 190 and bg of 140, so the same four letters. Both a and b are empty, and nothing is packed behind the letters.

Everything else is left alone. The polar, plain geodetic and cartesian branches still receive nachkomma exactly as before. The height in aus[3] is still written with nk, which stays 3 for any negative value. For -1 and non-negative values both helpers return what the old inline expressions returned, so all current callers, which pass one precision for any target system, see identical strings.

The ToString documentation has to describe the new values and mention that the position strings can be empty. The GEOREF and MGRS summaries need to state the letters-only and zero-digit cases. A test should pin the examples above at -1, -2, -3 and -6 for MGRS, both with and without no_Pos. It should also cover GEOREF at -1 and -2, and check that at a square edge like exactly 100 km the coarse digits still cut instead of rounding up.

@@ -24,9 +24,13 @@
 
         /// <summary>
         /// Returns five strings: [0] the zone text, [1] and [2] the position values (swapped with
-        /// LNY_BEX), [3] the height (empty with no_hZ), [4] empty. nachkomma is the number of
-        /// decimals (of the seconds for sexagesimal angles, digits beyond metres for MGRS), -1 the
-        /// standard precision.
+        /// LNY_BEX; empty for MGRS and GEOREF with no_Pos or when the precision leaves no digits),
+        /// [3] the height (empty with no_hZ), [4] empty. nachkomma is the number of decimals (of
+        /// the seconds for sexagesimal angles, of the minutes for GEOREF, digits beyond metres for
+        /// MGRS), -1 the standard precision. For MGRS and GEOREF values below -1 give a coarser
+        /// reference: MGRS drops one digit per step (-2 tens of metres, -3 hundreds, -4 kilometres,
+        /// -5 ten kilometres, -6 and below only the 100 km square), GEOREF keeps only the four
+        /// letters of the one-degree square.
         /// </summary>
         internal string[] ToString(double[] werte, StringBuilder zone, Steuerung steuer, int nachkomma)
         {
@@ -47,9 +51,9 @@
                     aus[3] = polar == 1 ? Global.WinkelToString(Math.Atan2(hd, z), nachkomma, 6400000, einheit, true, false, false) : Global.ToString(z, nk, 0, false);
                 }
                 else if (familie == PosTyp.Geodaet && (einheit & (GeodEinheit)31) == GeodEinheit.Georef)
-                    Georef(x, y, nopos, nachkomma < 0 ? 2 : nachkomma, aus, out a, out b);
+                    Georef(x, y, nopos, GeorefDezimal(nachkomma), aus, out a, out b);
                 else if (familie == PosTyp.Projiziert && (pos.Typ & PosTyp.MGRS) == PosTyp.MGRS)
-                    MGRS(x, y, nopos, Math.Max(nachkomma, 0) + 5, aus, out a, out b);
+                    MGRS(x, y, nopos, MGRSStellen(nachkomma), aus, out a, out b);
                 else if (familie == PosTyp.Geodaet)
                 {
                     x -= pos.Parameter[1];
@@ -77,12 +81,36 @@
         }
 
         /// <summary>
+        /// Digits per coordinate for MGRS: 5 (metres) plus nachkomma, 5 for the standard -1, and
+        /// one fewer for each step below -1 down to 0, where only the 100 km square is left.
+        /// </summary>
+        static int MGRSStellen(int nachkomma)
+        {
+            if (nachkomma >= -1) return Math.Max(nachkomma, 0) + 5;
+            return Math.Max(nachkomma + 6, 0);
+        }
+
+        /// <summary>
+        /// Decimals of the GEOREF minutes: 2 for the standard -1, nachkomma itself from 0 on, and
+        /// -1 below -1, where Georef writes only the letters of the one-degree square.
+        /// </summary>
+        static int GeorefDezimal(int nachkomma)
+        {
+            if (nachkomma == -1) return 2;
+            return nachkomma < -1 ? -1 : nachkomma;
+        }
+
+        /// <summary>
         /// GEOREF letters in aus[0], the minutes with dezimal decimals packed behind them with no_Pos,
-        /// else as numbers in a and b; cut, not rounded, as the reference names its square.
+        /// else as numbers in a and b; cut, not rounded, as the reference names its square. With a
+        /// negative dezimal only the four letters of the one-degree square are written, a and b
+        /// stay empty.
         /// </summary>
         static void Georef(double laenge, double breite, bool nopos, int dezimal, string[] aus, out string a, out string b)
         {
             if (double.IsNaN(laenge + breite)) throw new ArgumentException();
+            bool nurQuadrat = dezimal < 0;
+            if (nurQuadrat) dezimal = 0;
             long zehn = (long)Math.Round(Math.Pow(10, dezimal));
             long l = (long)Math.Floor((laenge / 0.017453292519943295 + 180.0) * 60.0 * zehn + 1e-6);
             long br = (long)Math.Floor((breite / 0.017453292519943295 + 90.0) * 60.0 * zehn + 1e-6);
@@ -90,7 +118,11 @@
             string bs = PosParse.buchstaben;
             if (bg / 15 > 11) throw new ArgumentOutOfRangeException();
             aus[0] = new string(new char[] { bs[(int)(lg / 15)], bs[(int)(bg / 15)], bs[(int)(lg % 15)], bs[(int)(bg % 15)] });
-            if (nopos)
+            if (nurQuadrat)
+            {
+                a = ""; b = "";
+            }
+            else if (nopos)
             {
                 aus[0] += (l % (60 * zehn)).ToString("D" + (2 + dezimal)) + (br % (60 * zehn)).ToString("D" + (2 + dezimal));
                 a = ""; b = "";
@@ -106,7 +138,8 @@
         /// <summary>
         /// MGRS from a UTM easting/northing with the zone "32U" that TMerc wrote, or from a UPS
         /// point with the zone letter A, B, Y or Z that PolarStereo wrote. The digits (stellen for
-        /// each coordinate) are cut, not rounded.
+        /// each coordinate, 5 for metres, fewer for a coarser square down to 0 for the bare 100 km
+        /// square, where a and b stay empty) are cut, not rounded.
         /// </summary>
         void MGRS(double e, double n, bool nopos, int stellen, string[] aus, out string a, out string b)
         {
@@ -124,9 +157,16 @@
                 int izone = int.Parse(zone.Substring(0, zone.Length - 1));
                 gz = zone + bs[((izone - 1) % 3) * 8 + sp - 1] + bs[(ze + (izone % 2 == 0 ? 5 : 0)) % 20];
             }
-            double f = Math.Pow(10, stellen - 5);
-            a = ((long)Math.Floor((e - sp * 100000.0) * f + 1e-6)).ToString("D" + stellen);
-            b = ((long)Math.Floor((n - ze * 100000.0) * f + 1e-6)).ToString("D" + stellen);
+            if (stellen == 0)
+            {
+                a = ""; b = "";
+            }
+            else
+            {
+                double f = Math.Pow(10, stellen - 5);
+                a = ((long)Math.Floor((e - sp * 100000.0) * f + 1e-6)).ToString("D" + stellen);
+                b = ((long)Math.Floor((n - ze * 100000.0) * f + 1e-6)).ToString("D" + stellen);
+            }
             aus[0] = gz;
             if (nopos)
             {
